When a boss or champion appearance is requested while another is still playing, the two trample each other: whichever ends first brings the in-game UI back and sets the actors moving under the other, and a boss introduction can be lost altogether. Overlapping requests should play one after another, in the order asked, with the stage held until each is over, even if something else calls Resume meanwhile. Once the stage is decided, no further appearance should start, and a late ending must not bring back the in-game UI or boss bar. Callers should still get their finish callback in every case while the scene lives.

Both DisplayBossAppearance and DisplayChampAppear go straight into PlayAppearance, which pauses the stage, hides the in-game UI and hands the camera a finish delegate. That delegate shows the UI, calls Resume and then runs the caller's part. This is sound as long as only one appearance exists at a time. Nothing in the method remembers that one is already under way, so a second request walks through the same steps on top of the first.

The hold is the weak point. Resume sets IsPause to false whoever calls it, and turns the game clock back on as long as Finish is false. Actors consult IsPause on the scene manager, so the first appearance to end releases every actor, even though another is still on screen. ShowInGameUI has the same flaw, because the UI returns under a camera that is still moving.

Take a champion appearance that is playing when DisplayBossAppearance is called. Today the name window opens, the stage is paused a second time, and StartCameraAnimation is asked for the boss animation. If the camera refuses because it is busy, it returns false and finish() runs at once. In that single call the UI comes back, IsPause becomes false, the name window closes again and the boss bar opens. The boss introduction is never seen, and the champion's animation carries on over a running fight.

If the camera accepts instead, the outcome depends on how it treats the animation it was already playing. Either it drops the first one, and that caller may never hear back, or both finish delegates fire and the earlier one releases the stage. Which of these applies has to be checked in the camera, but no answer is good, so I prefer that the camera is never asked for a second animation while one plays.

With a queue the same example behaves. The boss request is stored and PlayNextAppearance returns, because m_CurrentAppearance is the champion's. When the champion's animation ends, EndAppearance clears the current one, shows the UI, resumes and runs the champion's callback. It then takes the boss entry, opens the name window, pauses and hides the UI again, and starts the boss animation. Each request gets the sequence it would get if it were alone.

A simpler option is to count the pauses, so that only the last Resume releases the stage. It would keep the actors still, but the boss animation would still be refused or would cut off the first. It would also change the meaning of Pause and Resume for every other caller, and one that pauses twice and resumes once would leave the stage stuck. Refusing the second request outright is no better, since the boss would then go without its name window or its animation.

Calls to Resume from elsewhere still matter, though. If something pauses and resumes the stage during an appearance, the hold is gone halfway through. So Resume does nothing while m_CurrentAppearance is set. No resume is lost for good, because EndAppearance clears that field before it calls Resume itself. The price is that a camera which never reports its end now keeps the stage held, where an outside Resume could free it before. I accept that, since the whole design already rests on that callback.

The reverse case I leave alone. If something pauses during an appearance and means to stay paused, the end of the appearance still resumes the stage, as it does now. Tracking separate owners of the pause would fix it, but a caller may pause and count on the appearance to release the stage, and that caller would then hang. That question deserves its own look at the callers.

The end of the stage needs care as well. Resume already keeps the clock stopped when Finish is true, but the present delegate calls ShowInGameUI regardless and then opens the boss bar, probably right where the result is about to appear. An appearance that is playing when the stage is decided will now end without either. Its name window is still closed, because leaving that open would be worse than today.

Appearances that have not begun when the stage is decided never play. Their OnFinish still runs, since today every caller gets its callback even when the animation cannot start, and a trigger may be waiting on it. This also covers a request made after the decision. If some stage is meant to play a champion animation after its end, that would now be skipped, so the trigger data should be checked for it. Nothing in the present code treats such an appearance specially.

OnBegin and OnEnd are kept apart from OnFinish for exactly this reason. The first two concern the name window and the boss bar and make sense only if the animation plays, while OnFinish belongs to the caller. The order for a single appearance stays as it is: the name window opens before the pause, and at the end the UI and the clock return before the window closes, the bar opens and the callback runs. The boss is looked up at request time, so a queued entry shows the boss it was asked for. Because it may be gone by its turn, the null check on it runs when the entry begins, and the camera gets a null target if so.

A callback may itself ask for another appearance. The current one is already cleared at that moment, so with nothing waiting the new request starts straight away, as it does now; with others waiting it joins the back and the front one starts. When control returns to EndAppearance, its closing call to PlayNextAppearance sees that something is playing and does nothing. The next animation therefore starts inside the camera's own finish callback. Chained calls from a callback already do that today, but it is worth confirming that the camera has cleared its state by then.

On teardown the waiting entries are dropped without their callbacks. OnDestroy sets Finish to false, so a late camera callback could otherwise start the next appearance from a scene that is going away. The entry that is playing is left as it is, because its ending behaves as it does at present.

A test should drive two requests in a row and pin the order: the second animation starts only after the first callback, and IsPause stays true through a Resume called in between. Another should decide the stage during the first of two appearances and expect both callbacks, only one animation, no ShowInGameUI and no boss bar. A last one should run without a camera, where a single request must still resume the stage and call back before DisplayBossAppearance returns.

@@ -26,6 +26,19 @@
 	public delegate void OnChangeValueEvent(uint value);
 
 	/// <summary>
+	/// One requested camera appearance. OnBegin and OnEnd run only if it plays; OnFinish is the
+	/// caller's callback and runs even when the stage is decided before its turn.
+	/// </summary>
+	private class Appearance
+	{
+		public string AnimationName;
+		public Actor Target;
+		public OnFinishTriggerAction OnBegin;
+		public OnFinishTriggerAction OnEnd;
+		public OnFinishTriggerAction OnFinish;
+	}
+
+	/// <summary>
 	/// Targets the scene names for modes without a SpawnRoot (the world boss, for one).
 	/// </summary>
 	public TargetInfo[] TargetInfos;
@@ -86,6 +99,12 @@
 	/// </summary>
 	private uint[]	m_GuildRaidPoint = new uint[Constants.MaxGuildRaidPartyCount];
 	private uint[]	m_GuildRaidPlayTime = new uint[Constants.MaxGuildRaidPartyCount];
+
+	/// <summary>
+	/// The appearance now playing, null when there is none, and those waiting for it to end.
+	/// </summary>
+	private Appearance			m_CurrentAppearance;
+	private Queue<Appearance>	m_WaitingAppearances = new Queue<Appearance>();
 
 	public BaseStageInfo BaseStageInfo
 	{
@@ -294,6 +313,8 @@
 		// Cleared on teardown too, so the next scene starts with Finish false even before its own
 		// Awake.
 		Finish = false;
+		// A late camera callback must not start another appearance from a scene that is gone.
+		m_WaitingAppearances.Clear();
 
 		ActorManager actorManager = MonoSingleton<ActorManager>.Instance;
 		if (actorManager != null)
@@ -440,6 +461,12 @@
 
 	public void Resume()
 	{
+		// An appearance holds the stage until it is over; EndAppearance then calls here itself.
+		if (m_CurrentAppearance != null)
+		{
+			return;
+		}
+
 		IsPause = false;
 		// Game time restarts only if the stage is still undecided, so a pause that ends after the
 		// finish leaves the clock stopped.
@@ -511,33 +538,41 @@
 	/// <summary>
 	/// Plays the camera animation over the boss (the current spawn target, else the scene's
 	/// first), shows its name, and once the animation is over gives it the boss bar and calls
-	/// onFinish. The actors hold meanwhile.
+	/// onFinish. The actors hold meanwhile. While another appearance plays this one waits its turn;
+	/// if the stage is decided before it begins, only onFinish is called.
 	/// </summary>
 	public void DisplayBossAppearance(string animationName, OnFinishTriggerAction onFinish = null)
 	{
 		Monster boss = GetBoss();
 		UIManager uiManager = MonoSingleton<UIManager>.Instance;
-		// The name window needs a boss; without one the animation still plays, with a null target.
-		if (boss != null && uiManager.BossAppearWindow != null)
-		{
-			uiManager.BossAppearWindow.Open();
-			uiManager.BossAppearWindow.SetInfo(uiManager.GetUIString(boss.ActorInfo.Name));
-		}
-
-		// Once the animation is over, the name window closes, the boss bar opens with a fresh boss
-		// lookup, and then onFinish runs.
-		PlayAppearance(animationName, boss, delegate
+
+		Appearance appearance = new Appearance();
+		appearance.AnimationName = animationName;
+		appearance.Target = boss;
+		appearance.OnFinish = onFinish;
+		appearance.OnBegin = delegate
+		{
+			// The name window needs a boss, which may be gone after a wait; without one the
+			// animation still plays, with a null target.
+			if (boss != null && uiManager.BossAppearWindow != null)
+			{
+				uiManager.BossAppearWindow.Open();
+				uiManager.BossAppearWindow.SetInfo(uiManager.GetUIString(boss.ActorInfo.Name));
+			}
+		};
+		appearance.OnEnd = delegate
 		{
 			if (uiManager.BossAppearWindow != null)
 			{
 				uiManager.BossAppearWindow.Close();
 			}
-			NoDisplayBossAppearance();
-			if (onFinish != null)
-			{
-				onFinish();
-			}
-		});
+			// The boss bar opens with a fresh boss lookup, but not over a decided stage.
+			if (Finish == false)
+			{
+				NoDisplayBossAppearance();
+			}
+		};
+		RequestAppearance(appearance);
 	}
 
 	/// <summary>
@@ -557,13 +592,11 @@
 	public void DisplayChampAppear(string animationName, OnFinishTriggerAction onFinish)
 	{
 		Champ champ = MonoSingleton<ActorManager>.Instance.Champ;
-		PlayAppearance(animationName, champ, delegate
-		{
-			if (onFinish != null)
-			{
-				onFinish();
-			}
-		});
+		Appearance appearance = new Appearance();
+		appearance.AnimationName = animationName;
+		appearance.Target = champ;
+		appearance.OnFinish = onFinish;
+		RequestAppearance(appearance);
 	}
 
 	Monster GetBoss()
@@ -577,25 +610,81 @@
 		return GetTarget<Monster>(0);
 	}
 
-	void PlayAppearance(string animationName, Actor target, InGameCamera.InGameCameraEvent onFinish)
-	{
-		// The pause and the hidden UI are undone together by the finish delegate below.
+	/// <summary>
+	/// Puts the appearance behind those already waiting; it plays at once if there are none.
+	/// </summary>
+	void RequestAppearance(Appearance appearance)
+	{
+		m_WaitingAppearances.Enqueue(appearance);
+		PlayNextAppearance();
+	}
+
+	void PlayNextAppearance()
+	{
+		// The appearance now playing calls here again when it ends.
+		if (m_CurrentAppearance != null || m_WaitingAppearances.Count == 0)
+		{
+			return;
+		}
+
+		Appearance appearance = m_WaitingAppearances.Dequeue();
+		// Nothing new plays over a decided stage, but the caller still gets its callback.
+		if (Finish)
+		{
+			if (appearance.OnFinish != null)
+			{
+				appearance.OnFinish();
+			}
+			PlayNextAppearance();
+			return;
+		}
+
+		m_CurrentAppearance = appearance;
+		if (appearance.OnBegin != null)
+		{
+			appearance.OnBegin();
+		}
+
+		// The pause and the hidden UI are undone together by EndAppearance.
 		Pause();
 		MonoSingleton<UIManager>.Instance.HideInGameUI(false);
 
+		Actor target = appearance.Target;
 		InGameCamera.InGameCameraEvent finish = delegate
 		{
-			MonoSingleton<UIManager>.Instance.ShowInGameUI();
-			Resume();
-			onFinish();
+			EndAppearance(appearance);
 		};
 
 		// With no camera, or when the animation cannot start, the finish runs at once, so the
 		// caller still resumes and gets its callback.
-		if (m_InGameCamera == null || m_InGameCamera.StartCameraAnimation(animationName, target != null ? target.Transform : null, finish) == false)
+		if (m_InGameCamera == null || m_InGameCamera.StartCameraAnimation(appearance.AnimationName, target != null ? target.Transform : null, finish) == false)
 		{
 			finish();
 		}
+	}
+
+	void EndAppearance(Appearance appearance)
+	{
+		// Cleared first, because Resume does nothing while an appearance is set.
+		m_CurrentAppearance = null;
+		// The in-game UI stays hidden once the stage is decided.
+		if (Finish == false)
+		{
+			MonoSingleton<UIManager>.Instance.ShowInGameUI();
+		}
+		Resume();
+
+		if (appearance.OnEnd != null)
+		{
+			appearance.OnEnd();
+		}
+		if (appearance.OnFinish != null)
+		{
+			appearance.OnFinish();
+		}
+
+		// The next one starts in this same call, so the stage does not run on in between.
+		PlayNextAppearance();
 	}
 	#endregion
 
